The flight of a gained item icon always lasts about two seconds, because the rates that drive it are fixed. A screen that hands out several items, or wants a quick reward, can only accept that pace, and its end callback waits just as long.

Let a caller state how many seconds the flight should last. The motion should keep its character, with the faster middle stretch and the fade and shrink at the same points of the path. A start delay is not part of the stated time. Callers that state nothing, or a value of zero or less, must get today's flight.

The flight is driven by t, which Update advances every frame. It grows by 0.45 per second, and by a further 0.15 while it lies between 0.3 and 0.7 of moveTime. With the initial moveTime of 1, the first 0.3 takes about 0.67 s, the middle 0.4 at a combined 0.6 takes another 0.67 s, and the last 0.3 the same again. That is about two seconds, and both rates are literals, so nothing outside the class can influence it.

The field that looks like the answer is moveTime, described as the time spent on the move. It is not seconds, though; it is the value of t at which the path ends. Someone who set it to 0.5 expecting half a second would get about one. So whatever callers use has to speak in seconds, and the comment on moveTime should say what the field really is.

I could still convert seconds into a moveTime and leave the rates alone. I decide against it because t itself would then end somewhere other than 1, and anything reading t without dividing by moveTime would drift. The alpha in the fade probably does that, so I would have to check every such use. Scaling the rate at which t grows leaves the range of t as it is, and every threshold along the path keeps its meaning.

The factor follows from the standard duration. A path of length moveTime takes 2 * moveTime seconds at today's rates, so reaching the end in the requested number of seconds needs a speed of 2 * moveTime / seconds. Keeping moveTime in the formula means the request holds even if the path length is something other than 1. Both the base rate and the middle bonus must be multiplied by the same factor; if only one were, the three stretches would lose their equal shares and the total would miss the request.

Call order matters too. Callers typically set the item, then the callback, then call Move, and setting the item probably assigns moveTime as well. If the new setter computed the speed on the spot, calling it before the item is set could use a stale moveTime. I therefore only store the seconds in the setter and work out the speed in MoveStart, just before startFlg goes true. Any order works as long as the value is set before the flight begins, and the speed stays constant throughout. Since MoveStart runs after the delay, the delay is naturally outside the requested time.

Take a frame of 0.02 s with moveTime at 1. Today t grows by 0.009 outside the middle window and by 0.012 inside it. With a request of 0.5 seconds the speed is 4, so the same frame gives 0.036 and 0.048, and the whole path takes about 0.5 s. With a request of 4 seconds the speed is 0.5, the steps are 0.0045 and 0.006, and the flight takes about four seconds. With no request the speed is 1, and multiplying by 1 leaves each step exactly as it is now.

Zero or a negative number has no sensible speed: zero would divide by zero and a negative value would send t backwards so the flight never ended. Testing for greater than zero before computing leaves the speed at 1 in those cases, which is the standard flight. A very short request is limited by the frame length, since t moves once per frame, so it may finish in a frame or two and slightly off the stated time. That is acceptable for a visual effect.

A test should pin down that the callback arrives after about two seconds with nothing set, after roughly the requested time for 0.5 and 4, and after about two seconds again for 0 and -1. It should also set the duration both before and after the item and expect the same result, and confirm that a delay passed to Move adds to the requested time.

@@ -1,6 +1,7 @@
 /*
  * Plays the flight of a gained item icon to a screen position. SetItem fills the label and icon,
- * and SetCallBack stores an action to run at the end. Move hides the object, builds a Bezier path
+ * and SetCallBack stores an action to run at the end. SetFlightSeconds optionally sets how long
+ * the flight lasts. Move hides the object, builds a Bezier path
  * and schedules MoveStart after the delay. MoveStart shows the normal or rare effect and collects
  * its renderers. Update then moves the icon along the path, fading and shrinking it, until MoveEnd
  * plays a sound, runs the callback and destroys the object.
@@ -58,9 +59,24 @@
 	private float t;
 
 	/// <summary>
-	/// 移動にかける時間
+	/// 移動が終わる時のtの値（秒数ではない）
 	/// </summary>
 	private float moveTime = 1.0f;
+
+	/// <summary>
+	/// moveTimeが1の時、標準の速度で移動にかかる秒数
+	/// </summary>
+	private const float StandardFlightSeconds = 2.0f;
+
+	/// <summary>
+	/// 呼び出し側が指定した移動の秒数（0以下なら標準の速度）
+	/// </summary>
+	private float flightSeconds = 0f;
+
+	/// <summary>
+	/// tの進む速さの倍率（1が標準）
+	/// </summary>
+	private float flightSpeed = 1.0f;
 
 	/// <summary>
 	/// 演出の終了時にコールバックする処理をセットする
@@ -68,6 +84,14 @@
 	/// <param name="callBack">終了時に呼ばれるコールバック</param>
 	public void SetCallBack(Action callBack){
 		this.callBack = callBack;
+	}
+
+	/// <summary>
+	/// 移動にかける秒数をセットする。移動が始まる前に呼ぶこと
+	/// </summary>
+	/// <param name="flightSeconds">移動の秒数。遅延時間は含まない。0以下なら標準の速度</param>
+	public void SetFlightSeconds(float flightSeconds) {
+		this.flightSeconds = flightSeconds;
 	}
 
 	/// <summary>
@@ -154,6 +178,11 @@
 			effect = normalEffect;
 			normalEffect.SetActive(true);
 		}
+
+		// 指定された秒数で終点に着くように速さを決める
+		if(flightSeconds > 0f) {
+			flightSpeed = StandardFlightSeconds * moveTime / flightSeconds;
+		}
 		startFlg = true;
 
 		// Only the chosen effect object and its direct children are collected, so only they are
@@ -171,14 +200,16 @@
 			Vector3 pos = myBezier.GetPointAtTime(t / moveTime);
 			transform.position = pos;
 
-			// t / moveTime is the position on the curve, from 0 to 1. t grows by 0.45 per second,
-			// or by 0.6 inside the middle window. With a moveTime of 1: 0 to 0.3 takes about 0.67
-			// s, 0.3 to 0.7 another 0.67 s, and 0.7 to 1 another 0.67 s, about 2 s in all.
-			t += Time.deltaTime * 0.45f;
+			// t / moveTime is the position on the curve, from 0 to 1. At a flightSpeed of 1, t
+			// grows by 0.45 per second, or by 0.6 inside the middle window. With a moveTime of 1:
+			// 0 to 0.3 takes about 0.67 s, 0.3 to 0.7 another 0.67 s, and 0.7 to 1 another 0.67 s,
+			// about 2 s in all (StandardFlightSeconds). flightSpeed scales both rates alike.
+			float step = Time.deltaTime * flightSpeed;
+			t += step * 0.45f;
 
 			// moveTimeによって対象の座標の到達が遅くなったり早くなったりするので調整を入れる
 			if(0.3 * moveTime <= t && t <= 0.7 * moveTime) {
-				t += Time.deltaTime * 0.15f;
+				t += step * 0.15f;
 			}
 
 			// 最終地点に近づくほどエフェクト透明度を透明に
